The repair window remembers the items that were equipped when it was last redrawn. If an item leaves its slot while the window stays open, pressing that slot still picks the old item, a slot filled since then does not respond, and the fix button charges for an item that is no longer equipped. Every press should go by what the slots hold at that moment, with the slot icons brought up to date. Pressing fix when the chosen item has left the slots, or when nothing is chosen, should cost nothing and return the window to its unselected view.

The window decides what each slot button means once, inside DrawItems. For every occupied slot it reads the Item, adds a click listener whose lambda captures that Item, and shows the icon. The comment beside the first listener admits the consequence: a later click selects the captured item even after the slot changes, until the next redraw. The only call to DrawItems that I have in front of me is in OnEnable, so an open window can go on working from an old picture of the equipment.

Three things follow. A press on a changed slot picks an item that is no longer there. A slot that was empty at the redraw has no listener at all, because AddListener sits inside the null check, so an item placed there later cannot be picked. And ButtonFix_Click takes the money and sets State to 1 on whatever selectedItem refers to, with no check that it is still equipped.

Whether the player can rearrange equipment with this window open depends on the inventory code, which still has to be checked. Equipment can probably also change through something other than the player's own hand, such as an item being used up. The window should not rely on nobody touching the slots, since the price of being wrong is the player's money.

The root cause is that the button is tied to an item when it should be tied to a position. A slot button stands for "whatever is in this slot", so the listener should carry the slot's index and look the item up at the moment of the press. That gives me one lookup, GetItemInSlot, which maps 0, 1 and 2 to ItemInSlot1, ItemInSlot2 and Outfit, the same order that itemsForFix already documents.

With that lookup in place, the three nearly identical blocks in DrawItems lose their reason to exist. They differ only in the array index and the inventory property they read. A single loop over itemsForFix can ask for the item and show its icon, and the drawing code and the click code then cannot disagree about which slot is which.

I also want binding separated from drawing. At present ClearSlotsItems removes the listeners and hides the icons, and DrawItems adds the listeners back. If a press is going to refresh the icons, calling that combined path would tear down and rebuild the listeners of a button while its own click is being delivered. So BindSlots handles the listeners and runs from OnEnable, while ClearSlotsItems and DrawItems deal only with icons. BindSlots still calls RemoveAllListeners first, so repeated enables do not pile listeners up.

One trap in BindSlots is the loop variable. A lambda that captures the counter of a for loop sees its final value, so with three buttons every press would ask for slot 3 and find nothing. Each pass therefore copies the counter into a local of its own, and the lambda captures that copy.

The obvious alternative is to redraw every frame, or to have the inventory announce changes. Polling does work constantly for something that matters only on a press, and an announcement would need support from the inventory that I would have to confirm exists. Reading the slots on each press is enough for the rule I care about: no press acts on an item that has gone. The cost is that an icon can stay out of date until the player next presses a slot, or presses fix with a selection that is no longer valid.

For the selection I considered remembering the slot index alongside the item. That makes two values that must agree, and it treats an item moved from the first slot to the second as lost although it is still equipped. Asking whether the selected item sits in any of the three slots is simpler and gives the better answer in that case. IsInSlots does this, and it has to rule out null first, because an empty slot also yields null and would otherwise match an empty selection.

Take an item with Cost 50 and State 0.73 in the first slot, selected, and then replaced by another item while the window is open. Under the present lines a press on the first slot selects the replaced item again. A press on fix takes the cost, 50 minus 36.5 rounded up, so 14, and sets State to 1 on an item the player no longer has equipped. With the new lines the slot press selects the newcomer and redraws its icon. If fix is pressed instead, IsInSlots returns false, Money is untouched, State stays at 0.73, and OnEnable clears the selection and redraws.

Pressing an empty slot needs care, because now every button has a listener. Today such a press does nothing, and the current selection stays. I keep that: if the pressed slot is empty and the selected item is still equipped somewhere, the selection survives and only the icons are refreshed. If the selected item has gone as well, the selection is cleared, since leaving its cost on display would invite a press that cannot succeed.

The fix button changes in one more way. With nothing selected, fixCost throws a NullReferenceException today, and ButtonFix_Click runs straight into it. The new check comes before the cost is read, so that press simply resets the window. The same holds for an item whose object has been destroyed, assuming Item is a Unity component, as its retrieval through GetComponent suggests, because it then compares equal to null. The throw in fixCost stays as a marker for any other careless read, and its comment should name both readers. The order of charging before setting State is right and stays.

Compatibility is mostly a matter of leaving the inspector side alone. The scene setup assigns nameSelected and stateProgresBar on this component by name, so I add no serialized field and rename none; a new one would arrive unassigned. ButtonFix_Click keeps its public signature. SelectItem is private and its role passes to SelectSlot, so nothing that compiles against the class should notice.

A test should pin down the swap case first: select an item, replace it in the slot, press fix, and check that Money and the old item's State are unchanged. Next come pressing a replaced slot, pressing a slot filled after the window opened, and moving the selected item between the two slots, where the repair should still go through. Pressing each of the three buttons with different items equipped guards against the captured counter, and enabling the window twice before a press checks that only one listener per button answers.

@@ -3,7 +3,8 @@
  * selection, binds the three slot buttons and redraws the window. Picking an item shows its icon,
  * name, state bar and repair cost. The fix button appears only when the player can pay and the
  * item is below full state. Repairing charges the cost, sets State to 1 and runs OnEnable again to
- * reset the view.
+ * reset the view. Every press reads the slots anew, so an item that has left its slot is neither
+ * picked nor repaired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Index 0 is the first slot, 1 the second slot and 2 the outfit; each entry needs a Button and
-    /// a child "Icon" Image.
+    /// a child "Icon" Image. GetItemInSlot follows the same order.
     /// </summary>
     [SerializeField]
     private Transform[] itemsForFix;    // Предметы для ремонта
@@ -37,6 +38,7 @@
     void OnEnable()
     {
         selectedItem = null;
+        BindSlots();
         DrawItems();
         DrawContent();
     }
@@ -46,49 +48,68 @@
     /// </summary>
     void DrawItems()
     {
-        // Clearing first keeps listeners from piling up across enables and keeps the icons of
-        // empty slots hidden.
+        // Clearing first keeps the icons of empty slots hidden.
         ClearSlotsItems();
-        // Первый слот
-        if (ItemsManager.Instance.ItemsInInventory.ItemInSlot1 != null)
+        for (int slot = 0; slot < itemsForFix.Length; slot++)
         {
-            Item itemInFirstSlot = ItemsManager.Instance.ItemsInInventory.ItemInSlot1.GetComponent<Item>();
-            // The lambda captures this Item, so a later click selects it even after the slot
-            // changes, until the next redraw.
-            itemsForFix[0].GetComponent<Button>().onClick.AddListener(() => SelectItem(itemInFirstSlot));
-            itemsForFix[0].Find("Icon").GetComponent<Image>().enabled = true;
-            itemsForFix[0].Find("Icon").GetComponent<Image>().sprite = ItemsManager.Instance.ItemsInInventory.ItemInSlot1.GetComponent<Item>().Icon;
-        }
-
-        // Второй слот
-        if (ItemsManager.Instance.ItemsInInventory.ItemInSlot2 != null)
-        {
-            Item itemInSecondSlot = ItemsManager.Instance.ItemsInInventory.ItemInSlot2.GetComponent<Item>();
-            itemsForFix[1].GetComponent<Button>().onClick.AddListener(() => SelectItem(itemInSecondSlot));
-            itemsForFix[1].Find("Icon").GetComponent<Image>().enabled = true;
-            itemsForFix[1].Find("Icon").GetComponent<Image>().sprite = ItemsManager.Instance.ItemsInInventory.ItemInSlot2.GetComponent<Item>().Icon;
-        }
-
-        // Комбез
-        if (ItemsManager.Instance.ItemsInInventory.Outfit != null)
-        {
-            Item outfitItem = ItemsManager.Instance.ItemsInInventory.Outfit.GetComponent<Item>();
-            itemsForFix[2].GetComponent<Button>().onClick.AddListener(() => SelectItem(outfitItem));
-            itemsForFix[2].Find("Icon").GetComponent<Image>().enabled = true;
-            itemsForFix[2].Find("Icon").GetComponent<Image>().sprite = ItemsManager.Instance.ItemsInInventory.Outfit.GetComponent<Item>().Icon;
+            Item itemInSlot = GetItemInSlot(slot);
+            if (itemInSlot != null)
+            {
+                Image icon = itemsForFix[slot].Find("Icon").GetComponent<Image>();
+                icon.enabled = true;
+                icon.sprite = itemInSlot.Icon;
+            }
         }
     }
 
     /// <summary>
-    /// Очистка иконок и кнопок
+    /// Очистка иконок
     /// </summary>
     void ClearSlotsItems()
     {
         foreach(Transform itemForFix in itemsForFix)
         {
-            itemForFix.GetComponent<Button>().onClick.RemoveAllListeners();
             itemForFix.Find("Icon").GetComponent<Image>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Привязка кнопок к слотам
+    /// </summary>
+    void BindSlots()
+    {
+        for (int i = 0; i < itemsForFix.Length; i++)
+        {
+            // Each lambda needs its own copy, because the loop counter is shared by all of them.
+            int slot = i;
+            Button button = itemsForFix[i].GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => SelectSlot(slot));
+        }
+    }
+
+    /// <summary>
+    /// Предмет, который сейчас лежит в слоте, или null для пустого слота
+    /// </summary>
+    Item GetItemInSlot(int slot)
+    {
+        var inventory = ItemsManager.Instance.ItemsInInventory;
+        switch (slot)
+        {
+            case 0: return inventory.ItemInSlot1 != null ? inventory.ItemInSlot1.GetComponent<Item>() : null;
+            case 1: return inventory.ItemInSlot2 != null ? inventory.ItemInSlot2.GetComponent<Item>() : null;
+            case 2: return inventory.Outfit != null ? inventory.Outfit.GetComponent<Item>() : null;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Лежит ли предмет сейчас в одном из слотов
+    /// </summary>
+    bool IsInSlots(Item item)
+    {
+        // An empty slot gives null too, so null is ruled out before comparing.
+        return item != null && (GetItemInSlot(0) == item || GetItemInSlot(1) == item || GetItemInSlot(2) == item);
     }
 
     /// <summary>
@@ -123,8 +144,8 @@
         {
             if(selectedItem == null)
             {
-                // Every read inside DrawContent happens only when an item is selected, so this
-                // throw marks a call made with no item selected.
+                // DrawContent and ButtonFix_Click read the cost only when an item is selected, so
+                // this throw marks a call made with no item selected.
                 throw new System.NullReferenceException("Has'nt selected item for calculate fixing cost.");
             }
             // The cost is the lost share of the price, rounded up: Cost 50 at State 0.73 gives 50
@@ -135,11 +156,18 @@
     }
 
     /// <summary>
-    /// Выбор определённого предмета
+    /// Выбор предмета, который лежит в слоте в момент нажатия
     /// </summary>
-    void SelectItem(Item selected)
+    void SelectSlot(int slot)
     {
-        selectedItem = selected;
+        Item itemInSlot = GetItemInSlot(slot);
+        // Pressing an empty slot keeps the current selection while that item is still equipped.
+        if (itemInSlot != null || !IsInSlots(selectedItem))
+        {
+            selectedItem = itemInSlot;
+        }
+        // The slots may have changed since the last redraw, so the icons are refreshed as well.
+        DrawItems();
         DrawContent();
     }
 
@@ -148,6 +176,12 @@
     /// </summary>
     public void ButtonFix_Click()
     {
+        // Nothing is charged when the selected item has left the slots or no item is selected.
+        if (!IsInSlots(selectedItem))
+        {
+            this.OnEnable();
+            return;
+        }
         // Money is taken before State is set to 1, because fixCost depends on State and would drop
         // to 0 afterward.
         PlayerStats.Instance.Money -= fixCost;
